Narrowing the write-off list to automatic unprocessed acts throws away whatever filter the user had built, and nothing brings it back, so the user has to set it up again by hand. We want the view to be reversible: leaving it should return the earlier filter, including whether filtering was switched off. Ctrl+Shift+A in the list should switch the view on and off, and other code should also be able to leave it. The view should take effect even if filtering was off beforehand. A filter the user changes while in the view must not be overwritten on leaving.

ShowOnlyAutomaticUnprocessed opens an update on the grid's active filter, calls Clear, and then adds its own conditions: not processed, and of the closed-automatic editable type. The comment above Clear says outright that any filter the user had set is dropped. Nothing reads that filter before it goes, so from then on the grid knows only the automatic conditions.

That makes the view a one-way door. Someone who has narrowed the list to a particular store, glances at the automatic acts and wants to return has to rebuild the store condition from memory. The loss is small for a single condition and irritating for several. The information is available just before Clear runs, so the natural cure is to keep it at that moment.

I keep the earlier filter as a CriteriaOperator taken from ActiveFilterCriteria. The view also offers a text form of the filter, and a string field would be easier to compare. However, one of the columns here is filtered by an enum value, and text has to be parsed back into that value when it is restored. The criteria object avoids that round trip altogether. It costs one extra using for DevExpress.Data.Filtering, which belongs to the same component suite the file already uses.

Next comes knowing whether the automatic view is currently on. A plain boolean would go stale as soon as the user edits the filter in the grid, because nothing would reset it. Listening to a filter-changed event would work, but it needs a guard against the changes this class makes itself. Instead I remember the criteria the grid reports right after the automatic conditions are applied, and compare them with the current criteria whenever the question arises.

The comparison goes through object.Equals, and the null check through ReferenceEquals. CriteriaOperator overloads its comparison operators in some releases so that they build expressions, which makes a plain == the wrong tool. Equals on these operators compares structure, so it does not matter if the grid hands back a freshly composed object each time it is asked.

Take a user whose only condition is Deleted = false. With the present lines, the filter after ShowOnlyAutomaticUnprocessed is Processed = false together with the type equal to CLOSED_AUTO_DOCUMENT, and the Deleted condition is gone for good. With the new lines, the same filter is applied, but Deleted = false is held in filterBeforeAutomatic. Leaving the view assigns it back, and the grid again shows the acts that are not deleted.

Calling the method twice in a row must not ruin this. A second call that saved unconditionally would store the automatic conditions as though they were the user's, and leaving would then change nothing. So the save happens only when the view is not already on. In the example, two calls followed by one return still give Deleted = false.

The user may also alter the filter while in the view, say by adding a date condition. The current criteria then no longer match the remembered automatic ones, so RestoreFilterBeforeAutomatic does nothing and the user's newer choice stands. Pressing the shortcut at that point enters the view afresh and saves the altered filter, which seems the least surprising outcome: the most recent thing the user built is what comes back.

Filtering can be switched off in the grid while the conditions stay in place. The present lines never touch that switch, so whether the automatic conditions take effect in that state depends on what the grid does by itself. I set ActiveFilterEnabled to true after applying them, because a method with this name should really narrow the list. The earlier state is saved alongside the criteria, so a user who had a Deleted condition switched off gets it back switched off.

When there was no filter at all, the saved criteria are null and assigning null leaves the grid unfiltered. I skip restoring the switch in that case. With nothing to switch there is no user choice to honour, and carrying over an off state from an empty filter could only make a later filter look broken. After a return, both remembered criteria are reset, so a user whose own filter happens to equal the automatic one can still enter the view again.

For the keyboard I override ProcessCmdKey rather than handle key events on the grid. It sees the combination even when focus sits in a cell editor or another child control, and returning true keeps the key from travelling further. Every other key goes to the base unchanged. Ctrl+Shift+A works on the virtual key, so the Russian keyboard layout makes no difference. Whether the base manager or the main window already uses this combination still has to be checked.

I considered a toolbar button or a context menu entry, which would be easier to discover. Both need a caption, and captions in this code come from resources, which would pull in more files than this need justifies. The public pair of methods leaves room for a button later, since it would only have to call one or the other. ShowOnlyAutomaticUnprocessed keeps its name and signature, so existing calls to it compile as before. WriteOffDocumentTab creates the manager with or without dates and refreshes its grid, and none of that is affected.

One limit is worth stating. The remembered filter lives only in the manager instance, so closing the list while in the automatic view forgets it. If saved grid layouts include the filter, which is probably so, a reopened list may start with the automatic conditions as its own filter, and leaving the view then returns to those. Clearing the filter in the grid still works there. Persisting the earlier filter would mean changing what is stored, and I prefer not to touch that here.

A test should pin down the sequences rather than single calls. Enter and leave with Deleted = false must give Deleted = false, and with no filter must give no filter. Entering twice and leaving once must give the same as entering once. A switched-off filter must come back switched off while the view itself is on. A filter altered in the view must survive a call to leave it. Finally, two presses of Ctrl+Shift+A must end where they began, and any other key must still reach the base.

@@ -1,6 +1,8 @@
 /*
  * Shows the list of write-off acts inside the shared document-manager base. The constructor builds
- * the layout, then relabels and shows or hides grid columns. The overrides tell the base how to
+ * the layout, then relabels and shows or hides grid columns. The list can be narrowed to automatic
+ * unprocessed acts and returned to the user's own filter, from code or with Ctrl+Shift+A. The
+ * overrides tell the base how to
  * create, duplicate and print acts: a new act opens in its own tab, a duplicate is handed to the
  * shared store instance, and printing uses a write-off data provider, model type and list-print
  * items, some of them behind a license check. InternalTransferReportHelper is a separate static
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using Brarovo.Common;
@@ -44,6 +47,27 @@
         private System.ComponentModel.IContainer components = (IContainer) null;
 
         /// <summary>
+        /// Сочетание клавиш, включающее и выключающее показ автоматических неотработанных актов.
+        /// </summary>
+        private const Keys AutomaticFilterShortcut = Keys.Control | Keys.Shift | Keys.A;
+
+        /// <summary>
+        /// Фильтр автоматических неотработанных актов в том виде, в котором его вернул грид после
+        /// применения; null, если он не применялся или уже снят.
+        /// </summary>
+        private CriteriaOperator automaticFilter;
+
+        /// <summary>
+        /// Фильтр пользователя до показа автоматических актов; null, если фильтра не было.
+        /// </summary>
+        private CriteriaOperator filterBeforeAutomatic;
+
+        /// <summary>
+        /// Был ли включен фильтр пользователя до показа автоматических актов.
+        /// </summary>
+        private bool filterEnabledBeforeAutomatic;
+
+        /// <summary>
         /// Создает экземпляр менеджера с датами по умолчанию.
         /// </summary>
         public WriteOffManager()
@@ -90,12 +114,21 @@
         }
 
         /// <summary>
-        /// Отфильтровывает из списка документов только автоматические закрытые неотработанные акты списания
+        /// Отфильтровывает из списка документов только автоматические закрытые неотработанные акты списания.
+        /// Прежний фильтр запоминается, его возвращает <see cref="RestoreFilterBeforeAutomatic"/>.
         /// </summary>
         public void ShowOnlyAutomaticUnprocessed()
         {
+            // The user's filter is remembered before it is dropped. A repeated call must not
+            // replace it with the automatic conditions themselves.
+            if (!IsAutomaticFilterShown)
+            {
+                filterBeforeAutomatic = gridViewControl.ActiveFilterCriteria;
+                filterEnabledBeforeAutomatic = gridViewControl.ActiveFilterEnabled;
+            }
+
             // The filter edits are wrapped in BeginUpdate/EndUpdate so the grid refilters once.
-            // Clear drops any filter the user had set first.
+            // Clear drops the filter remembered above.
             gridViewControl.ActiveFilter.BeginUpdate();
             gridViewControl.ActiveFilter.Clear();
 
@@ -108,12 +141,74 @@
             gridViewControl.ActiveFilter.Add(columnEditableDocumentType, f);
             
             gridViewControl.ActiveFilter.EndUpdate();
+
+            // The conditions must take effect even if the user had filtering switched off. The
+            // resulting criteria are kept to recognise later whether this filter is still in place.
+            gridViewControl.ActiveFilterEnabled = true;
+            automaticFilter = gridViewControl.ActiveFilterCriteria;
+        }
+
+        /// <summary>
+        /// Возвращает фильтр, который был в списке до вызова <see cref="ShowOnlyAutomaticUnprocessed"/>.
+        /// Ничего не делает, если автоматические акты не показаны или пользователь с тех пор изменил фильтр.
+        /// </summary>
+        public void RestoreFilterBeforeAutomatic()
+        {
+            if (!IsAutomaticFilterShown)
+            {
+                return;
+            }
+
+            gridViewControl.ActiveFilterCriteria = filterBeforeAutomatic;
+            // Without an earlier filter there is no on/off choice of the user to bring back.
+            if (!ReferenceEquals(filterBeforeAutomatic, null))
+            {
+                gridViewControl.ActiveFilterEnabled = filterEnabledBeforeAutomatic;
+            }
+            automaticFilter = null;
+            filterBeforeAutomatic = null;
+        }
+
+        /// <summary>
+        /// Действует ли в списке неизмененный фильтр автоматических неотработанных актов.
+        /// </summary>
+        private bool IsAutomaticFilterShown
+        {
+            get
+            {
+                // CriteriaOperator may overload ==, so null and equality are checked by method.
+                return !ReferenceEquals(automaticFilter, null)
+                       && object.Equals(automaticFilter, gridViewControl.ActiveFilterCriteria);
+            }
         }
 
         /// <summary>
         /// Реализует ли менеджер опцию "Создать на основе текущего".
         /// </summary>
         protected override bool ImplementsExtendedCopy => true;
+
+        /// <summary>
+        /// Переключает показ автоматических неотработанных актов по сочетанию клавиш.
+        /// </summary>
+        /// <param name="msg">Сообщение окна</param>
+        /// <param name="keyData">Нажатые клавиши</param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != AutomaticFilterShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (IsAutomaticFilterShown)
+            {
+                RestoreFilterBeforeAutomatic();
+            }
+            else
+            {
+                ShowOnlyAutomaticUnprocessed();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Событие нажатия кнопки "Добавить"
